The tests pin the score with only one mixed case and a cap check, so the rules behind it are left untested. Nothing checks that each end tooth (1, 16, 17, 32) scores nothing on every surface, that every other tooth counts, or that the 2 s and 1 s thresholds hold in both jaws and on all three surface arrays. Nothing checks that a lower result replaces a higher one either. The summary test also only claims in a comment that four outer surfaces reach 2 s. I want these rules pinned down so that a scoring change cannot slip past unnoticed.

The scoring test is the thinnest part of this suite. It sets teeth 2 to 15 in all three arrays, with 2 s outside, 1.5 s inside and 0.5 s biting, and expects "36". It then sets every surface to 3 s and expects "100". Its name promises a whole rule: two seconds count in full, one second counts six tenths, less counts three tenths, and the score stops at 100. Its comment adds that the end teeth 1, 16, 17 and 32 never count. One combined number cannot show all of that.

Take the first case. The outer surfaces sit exactly at 2 s and the others sit between the bands. So 1.99 s outside would score full if the full band started above 1.5 s, and 1 s exactly is never tried. The "end teeth never count" remark rests only on TeethNumber[0] and TeethNumber[15] being set to 5 inside that same mixed case. Teeth 17 and 32 are never set in that case, and neither are the inside and biting arrays of any end tooth. The lower jaw, indices 17 to 30, plays no part in the arithmetic either. A Scorenum that forgot the lower jaw would still give 36 here.

I want to cover these rules one at a time, each with a value that follows from the comments already in the file. The denominator is 72, and the example gives 14 * 100 / 72 = 19. The weights 1, 0.6 and 0.3 come from the test name and the 36.1 line. The four end indices come from the comment.

One thing I keep in mind is that the comment's arithmetic truncates the count before weighting: 19 * 1.9 = 36.1. Weighting each surface first and dividing afterwards gives 26.6 * 100 / 72, about 36.9. Both show "36", but other mixes can split. For example, 28 outer surfaces at 2 s plus 28 inner ones at 2 s give 77 one way and 76 the other. So I only choose cases where both readings agree. They do whenever a single array carries full weight, and whenever the result is capped. That keeps the new cases true to the stated rule and not to one guessed implementation.

For the thresholds, a theory is the natural shape. It takes seconds and the expected score, with 3 and 2 giving "19", 1.99 and 1 giving "11", and 0.99 and 0.5 giving "5". Fourteen teeth at full weight give 19.4, shown as 19. At six tenths they give about 11.4 or 11.7, shown as 11 either way. At three tenths they give about 5.7 or 5.8, shown as 5 either way.

Inside the theory I loop over both jaws, starting at index 1 and at index 17 for fourteen teeth each. I also loop over all three arrays and clear everything before each pass. That gives six independent checks per seconds value. So 1.99 s on the biting surfaces of the lower jaw must show "11" just as 1.99 s outside in the upper jaw does. Today a value of 1.99 could score full in any array and nothing would fail.

I leave zero seconds out of the theory on purpose. "Less than one second" must surely not include an untouched surface, or an unplayed round would score. Still, the file states no rule for exactly zero beyond the untouched tooth being red. The clearing step gives me a zero baseline anyway, in a way that does not depend on reading the band boundaries.

For which teeth count, the clearest check is a sweep. For every index from 0 to 31 and for each of the three arrays, I clear, set that one surface to 2 s and score it. One full surface is 100 / 72, about 1.39, shown as "1" under either reading. An end tooth must show "0". This pins exactly the four indices 0, 15, 16 and 31 in all 96 positions. It would catch a Scorenum that dropped index 30 or counted index 16.

A small static helper that names those four indices keeps the sweep readable. The same list also appears in the both-jaws test. In the existing scoring test I add a first step that sets only the end teeth to 5 s on every surface and expects "0". The existing setup then runs unchanged after it. The end values left behind do not change the expected "36", because by the rule being tested they never count.

The existing test also never shows that Scorenum recomputes instead of keeping a high-water mark. Its second call can only go up, to 100. So after the "100" check I clear all three arrays, score again and expect "0". The scoring test's comment already says Scorenum works from the arrays as set, so this only states that directly.

For both jaws together I set every counted tooth outside to 2 s. That is 28 surfaces, about 38.9, shown as "38" under both readings, so the lower jaw visibly adds to the upper. Then I fill every counted tooth on all three arrays at 2 s: 84 full surfaces, 116 by weight or 114 by truncated thirds. Either way it caps at "100". This differs from the existing cap case, which set the end teeth too and used 3 s everywhere. Here the cap is reached by counted teeth alone.

Repeating the clearing loop and the Scorenum-then-read-ScoreText pair in every case would be noisy. So I add two small instance helpers next to Tooth. One sets every index of the three arrays back to zero through Game.Logic. The other runs Scorenum and returns ScoreText.text. Neither names the logic's type. The clearing helper copies the foreach over the three arrays that the scoring test already uses, so it works with whatever array type those fields have.

The summary test has a related gap. Its comment says "Four outer surfaces of 2 s or more: 4 * 100 / 72", but only the displayed "5" is asserted, so a mix of one full surface and several partial ones could reach the same number. I sharpen it by asserting that exactly four entries of TeethNumber are at least 2 s and that the inside and biting arrays sum to zero, since only outer surfaces were touched. This fits the posting test, where one outside touch posts the same seconds on the tooth and its partner, 3_outside and 4_outside. Two outside touches should therefore leave four outer surfaces. I reword the comment to say that nothing was counted inside or biting.

Finally, the header comment lists what the tests follow the counts into. I extend it with one sentence on how Scorenum weighs surfaces against 72, with the cap and the end teeth. A reader then meets the rule before the cases that pin it.

None of this loosens an existing check. Every current assertion keeps its value, and the new ones use only Play, Game.Logic, its three arrays, Scorenum, ScoreText, LINQ's Count and Sum and xunit's Theory and InlineData, which the file already imports.

@@ -5,6 +5,9 @@
  * (outside), TeethNumberin (inside) and TeethNumberBi (biting), indexed by tooth number minus one,
  * and colours and blinks toothObjs by them. The tests follow those counts into the surface
  * colours, the rows posted to the server, the session record and the score on the summary.
+ * Scorenum weighs each surface against 72 full surfaces and stops at 100: 2 s or more weighs
+ * one, 1 s up to 2 s six tenths and less than 1 s three tenths, and the end teeth 1, 16, 17
+ * and 32 never count, on any surface or in either jaw.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,26 @@
     /// Finds the collider of one surface of a tooth, the target that Touch presses.
     /// </summary>
     Collider Tooth(string tooth, ToothSurfaceScript.Position position) { return Game.Surface(tooth, position); }
+
+    /// <summary>
+    /// Sets every surface count of every tooth back to zero, so Scorenum sees only what a test sets.
+    /// </summary>
+    void ClearSurfaces()
+    {
+        var gl = Game.Logic;
+        foreach (var surfaces in new[] { gl.TeethNumber, gl.TeethNumberin, gl.TeethNumberBi })
+            for (int i = 0; i < 32; i++) surfaces[i] = 0;
+    }
+
+    /// <summary>
+    /// Runs Scorenum on the counts as they stand and returns the score it shows.
+    /// </summary>
+    string Score() { Game.Logic.Scorenum(); return Game.Logic.ScoreText.text; }
+
+    /// <summary>
+    /// True for the end teeth 1, 16, 17 and 32 (indices 0, 15, 16 and 31), which never count.
+    /// </summary>
+    static bool IsEndTooth(int index) { return index == 0 || index == 15 || index == 16 || index == 31; }
 
     [Fact]
     public void EachBrushedToothCountsOnItsSurfacesTurningYellowThenGreenAndBlinks()
@@ -112,7 +135,9 @@
         Run(3);
         Touch(Tooth("20", ToothSurfaceScript.Position.Outside), true);
         Run(3.1f);
-        // Four outer surfaces of 2 s or more: 4 * 100 / 72.
+        // Four outer surfaces of 2 s or more and nothing inside or biting: 4 * 100 / 72.
+        Assert.Equal(4, gl.TeethNumber.Count(s => s >= 2));
+        Assert.Equal(0f, gl.TeethNumberin.Sum() + gl.TeethNumberBi.Sum());
         Assert.True(Game.Summary.activeSelf);
         // 4 * 100 / 72 is about 5.56, which is shown and stored truncated as "5".
         Assert.Equal("5", gl.ScoreText.text);
@@ -142,6 +167,10 @@
     {
         Play(true);
         var gl = Game.Logic;
+        // With only the end teeth brushed, long and on every surface, the score is 0.
+        foreach (var surfaces in new[] { gl.TeethNumber, gl.TeethNumberin, gl.TeethNumberBi })
+            foreach (int end in new[] { 0, 15, 16, 31 }) surfaces[end] = 5;
+        Assert.Equal("0", Score());
         // The end teeth 1, 16, 17 and 32 never count.
         gl.TeethNumber[0] = gl.TeethNumber[15] = 5;
         for (int i = 1; i <= 14; i++) { gl.TeethNumber[i] = 2; gl.TeethNumberin[i] = 1.5f; gl.TeethNumberBi[i] = 0.5f; }
@@ -153,5 +182,61 @@
             for (int i = 0; i < 32; i++) surfaces[i] = 3;
         gl.Scorenum();
         Assert.Equal("100", gl.ScoreText.text);
+        // Scorenum recomputes from the arrays each time, so clearing them brings the score back to 0.
+        ClearSurfaces();
+        Assert.Equal("0", Score());
+    }
+
+    [Theory]
+    [InlineData(3f, "19")]
+    [InlineData(2f, "19")]
+    [InlineData(1.99f, "11")]
+    [InlineData(1f, "11")]
+    [InlineData(0.99f, "5")]
+    [InlineData(0.5f, "5")]
+    public void EachSurfaceWeighsItsSecondsTheSameInEitherJaw(float seconds, string expected)
+    {
+        // Fourteen teeth at full weight are 14 * 100 / 72, about 19.4, shown as 19; from 1 s up to
+        // 2 s they weigh six tenths of that, shown as 11, and below 1 s three tenths, shown as 5.
+        Play(true);
+        var gl = Game.Logic;
+        var arrays = new[] { gl.TeethNumber, gl.TeethNumberin, gl.TeethNumberBi };
+        // Teeth 2 to 15 in the upper jaw start at index 1, teeth 18 to 31 in the lower at 17.
+        foreach (int first in new[] { 1, 17 })
+            for (int a = 0; a < arrays.Length; a++)
+            {
+                ClearSurfaces();
+                for (int i = first; i < first + 14; i++) arrays[a][i] = seconds;
+                Assert.Equal(expected, Score());
+            }
+    }
+
+    [Fact]
+    public void EveryToothButTheEndTeethCountsOnEachSurface()
+    {
+        Play(true);
+        var gl = Game.Logic;
+        foreach (var surfaces in new[] { gl.TeethNumber, gl.TeethNumberin, gl.TeethNumberBi })
+            for (int i = 0; i < 32; i++)
+            {
+                ClearSurfaces();
+                surfaces[i] = 2;
+                // One full surface is 100 / 72, about 1.39, shown as "1"; an end tooth adds nothing.
+                Assert.Equal(IsEndTooth(i) ? "0" : "1", Score());
+            }
+    }
+
+    [Fact]
+    public void BothJawsAddUpAndTheCountedTeethAloneReach100()
+    {
+        Play(true);
+        var gl = Game.Logic;
+        for (int i = 0; i < 32; i++) if (!IsEndTooth(i)) gl.TeethNumber[i] = 2;
+        // 28 outer surfaces over both jaws: 28 * 100 / 72, about 38.9, shown as 38.
+        Assert.Equal("38", Score());
+        foreach (var surfaces in new[] { gl.TeethNumberin, gl.TeethNumberBi })
+            for (int i = 0; i < 32; i++) if (!IsEndTooth(i)) surfaces[i] = 2;
+        // 84 full surfaces would be about 116, so the score stops at 100.
+        Assert.Equal("100", Score());
     }
 }
